The handler for protocol 50607 copes badly with an incomplete or malformed notice. A null data set, an IE_CAMERAID table with no rows, a missing field or a non-numeric error_code ends in a generic exception that does not say which notice was bad. A missing table or an unknown camera is passed over in silence. Each of these should leave a warning that names the problem, and the camera where it is known, without throwing. A missing user_name should not stop the user from learning that control was lost or contested. Well-formed notices must behave as they do now.

ProcessProtocol trusts the incoming DataSet almost completely. It calls ds.GetXml() for the debug log and only then asks whether ds is null, so the check comes too late: a null argument has already failed with a NullReferenceException. After that it tests the IE_CAMERAID table for null, but goes straight to dt.Rows[0] without asking whether there is a row.

The failures fall into two groups. Some throw: an empty table fails on the row index, an absent camera_id or error_code column fails on the column lookup, and a non-numeric error_code fails inside Convert.ToInt32. The others say nothing: a missing table, or a camera that GetCameraDevice does not find, just falls out of the nested ifs. Neither outcome tells a maintainer which notice was lost or why, and the exception texts know nothing of the protocol or the camera.

For the notices that cannot be acted on, I want a warning and a quiet end. Without a camera there is nothing to raise an event on, and without a readable reason I would have to invent a KickType. Guessing a default reason would be worse than dropping the notice, because subscribers would probably show the user a cause that the server never gave. So an unreadable error_code ends the method before any KickType exists.

One try/catch around the whole method would be shorter, but I reject it. It would also swallow exceptions thrown by handlers behind camera.RaiseKickedEvent, which are not faults in the notice, and it would still log a generic text. Explicit checks at the point where each value is read can name the field and, once it is known, the camera. Exceptions from subscribers keep travelling as they do now.

The user_name field deserves different treatment. It is only read for CapturedByOther and NotifyControlContest, and it only supplies a display name. Today a missing column throws at that point, so the kicked event is never raised; the flag update described in the header comment probably sits after it and is skipped as well. That loses the important part of the notice for the sake of a label. I fall back to string.Empty, which is what the other reasons already use for the name, log a warning, and carry on.

For the parsing, int.TryParse with just the text and the out argument accepts the same strings as Convert.ToInt32 does on a string, since both use the integer style and the current culture. It returns false for null, for empty text and for a value outside the int range, so one branch covers all of those. The cast to KickType stays as it is, including the documented behaviour that a number without a matching member passes through unnamed. I do not add an Enum.IsDefined check, because that would reject codes that get through today.

Take a row with camera_id "12" for a camera that exists and error_code "abc". Under the present lines Convert.ToInt32("abc") throws a FormatException out of ProcessProtocol. Under the new lines TryParse returns false, the log gets a warning that error_code "abc" of camera "12" is not an integer, and the method returns. With error_code "7" instead, both versions end up with the same (KickType)7 and continue.

Now take a notice whose error_code stands for CapturedByOther but whose table has no user_name column. At present the column lookup throws an ArgumentException and no kicked event follows. Afterwards a warning is written, role.Name becomes an empty string, and processing goes on to the event. If the column exists but holds DBNull, ToString() already gives an empty string, so that case continues exactly as before and needs no warning.

Reading a field that may be absent happens three times, so a small private helper is justified. It returns null only when the column is not in the table and otherwise the same ToString() text as today. Keeping null apart from empty matters: an empty camera_id still goes through the lookup and probably ends in the unknown-camera warning, whereas an absent column gets a message of its own.

I keep the nested structure and hang else branches on the existing ifs, so the normal path reads as it did. The table and row checks share one message, because in both cases the notice carries no IE_CAMERAID row. The debug dump of the XML moves inside the null check and is still written before anything else is examined. The header comment has to mention what happens to bad notices. The one visible difference for a caller is that these malformed inputs no longer throw; whether the dispatching code relies on such an exception still has to be checked, though that seems unlikely.

Tests should pin down that a null set, a set without the table, an empty table, a missing camera_id and an error_code of "abc" or "" all return without throwing and raise no kicked event. A further case should omit user_name for CapturedByOther and for NotifyControlContest, and expect the event with an empty role name. A complete notice should still deliver its user name, and an unlisted number such as "999" should still reach the event, to guard against the parsing becoming stricter.

@@ -3,6 +3,8 @@
  * a camera. From the first row of IE_CAMERAID it finds the camera, turns error_code into a
  * KickType, and updates the camera's Locked and Captured flags for that reason. It then raises the
  * camera's kicked event with a GhostRole carrying the other user's name.
+ * A notice without a usable row, camera or error_code is logged as a warning and ignored. A
+ * missing user_name is logged too, but the notice is still processed with an empty name.
  */
 using System;
 using TORTAVIA.NetView.Proxy;
@@ -21,26 +23,53 @@
         }
         public void ProcessProtocol(DataSet ds)
         {
-            LoggingService.Debug(ds.GetXml());
             if (ds != null)
 			{
+                LoggingService.Debug(ds.GetXml());
                 DataTable dt = ds.Tables["IE_CAMERAID"];
-                if (dt != null)
+                if ((dt != null) && (dt.Rows.Count > 0))
 				{
-                    CameraDevice camera = GetCameraDevice(dt.Rows[0]["camera_id"].ToString());
+                    DataRow row = dt.Rows[0];
+                    string cameraId = GetFieldText(row, "camera_id");
+                    if (cameraId == null)
+                    {
+                        LoggingService.Warn("Protocol 50607: camera_id is missing, notice ignored.");
+                        return;
+                    }
+                    CameraDevice camera = GetCameraDevice(cameraId);
 					if (camera != null)
 					{
-						string error = dt.Rows[0]["error_code"].ToString();
-						// The text is parsed as an integer and cast, so a code with no matching
-						// KickType member still passes through as an unnamed value.
-						KickType kickType = (KickType)Convert.ToInt32(error);
+						string error = GetFieldText(row, "error_code");
+						int errorCode;
+						// Without a readable reason there is no KickType to report, so the notice
+						// is dropped rather than passed on with a guessed one.
+						if (!int.TryParse(error, out errorCode))
+						{
+							LoggingService.Warn(string.Format(
+								"Protocol 50607: error_code \"{0}\" of camera \"{1}\" is not an integer, notice ignored.",
+								error, cameraId));
+							return;
+						}
+						// The integer is simply cast, so a code with no matching KickType member
+						// still passes through as an unnamed value.
+						KickType kickType = (KickType)errorCode;
 
 						Role role = new GhostRole();
 						// Only these two reasons involve another user, so only they read
 						// user_name; all other reasons leave the name empty.
 						if ((kickType == KickType.CapturedByOther) || (kickType == KickType.NotifyControlContest))
 						{
-							role.Name = dt.Rows[0]["user_name"].ToString();
+							string userName = GetFieldText(row, "user_name");
+							if (userName == null)
+							{
+								// The name is only informative; the kick itself must still be
+								// reported.
+								LoggingService.Warn(string.Format(
+									"Protocol 50607: user_name is missing for camera \"{0}\", using an empty name.",
+									cameraId));
+								userName = string.Empty;
+							}
+							role.Name = userName;
 						}
 						else
 						{
@@ -70,7 +99,20 @@
 						KickedEventArgs e = new KickedEventArgs(kickType, role, isKicked);
                         camera.RaiseKickedEvent(e);
 					}
+					else
+					{
+						LoggingService.Warn(string.Format(
+							"Protocol 50607: camera \"{0}\" was not found, notice ignored.", cameraId));
+					}
 				}
+				else
+				{
+					LoggingService.Warn("Protocol 50607: no IE_CAMERAID row received, notice ignored.");
+				}
+			}
+			else
+			{
+				LoggingService.Warn("Protocol 50607: no data set received, notice ignored.");
 			}
         }
 
@@ -99,5 +141,16 @@
             }
             return null;
         }
+
+        // Returns null only when the table has no such column; an empty field gives an empty
+        // string.
+        private string GetFieldText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
     }
 }
